The spell and item branches of combat-round setup are two near-identical copies of the same event-building code. Both resolve the affected units by target filter and walk the effects in a switch, and both chain each unit's effects into one entry. The only real difference is which spell is read and which action the events record. Any fix or new effect type has to be made twice, and the copies already list their cases in different orders. Items should go through the same path as spells and produce exactly the events they produce today.

Right now `Enter` has four branches. The spell and item branches each contain about ninety lines. They share the same range lookup through `Pathfinding.GetUnitsInRange`, filtered by `UnitAction.TargetFilter`, and the same per-unit loop over `spellAction.effects`. They also share the same seven-case switch and the same chaining through `childSequenceAction`. The item branch differs in only two ways. It reads `itemAction.spellOnUse` instead of casting the action to `SpellAction`. Its `CombatSequence.Action` constructions pass `itemAction` rather than `spellAction` as the recorded action.

That duplication is the weakness. The two switches already list their cases in a different order; the item copy puts `DamageMana` and `RestoreMana` after the buffs. Only the spell copy carries comments on the `Self` targeting quirk and the `FocusTarget` exception. Suppose someone adds an effect type or changes how self effects land. They would have to remember the second copy, and if they forget, items silently diverge from spells.

I want one branch that serves both commands. The condition becomes `action is SpellAction || action is ItemAction`. Inside it, `spellAction` is the item's `spellOnUse` when the action is an `ItemAction`, and the cast spell otherwise. The constructions then record `action` itself. For a spell, `action` is the same object that `spellAction` was cast from, so the recorded action is unchanged. For an item, `action` is the item, which is what `itemAction` held. Once both branches record the command that was actually issued, the old `spellAction` versus `itemAction` difference disappears.

I also considered pulling the body out into a private helper that takes the spell to read and the action to record. Both branches would then call it. That is a common way out of duplication, but here it adds little. `Enter` is the only caller. The helper would need `activeUnit`, `targetUnit`, the spell, the recorded action and the list to fill, which is five parameters for one call site. It would also move the spell code away from the attack and defend branches it sits beside. Widening the branch condition keeps the code where readers look for it and deletes the item copy outright.

A second option was to keep both branches and have the item branch convert its action into something the spell branch accepts. That would mean recording `spellOnUse` instead of the item, which changes what downstream states see. `ShowCombatScape` and `ResolveCombatRound` probably use the recorded action to pick animations or to consume the item. Swapping it for the spell could break either, so I keep the recorded action exactly as it is today for both kinds.

Overload resolution needs one check. The constructions will now pass `action`, typed `UnitAction`, where they used to pass a `SpellAction` or an `ItemAction`. The defend branch already calls the six-argument constructor with `action` typed `UnitAction`, so a form taking `UnitAction` exists and the new calls compile. If `CombatSequence.Action` also had a narrower overload taking `SpellAction`, the spell path would stop using it. That seems unlikely, since the item path has always used the general form, but I still want to confirm it in `CombatSequence`.

The branch order matters slightly. Today the chain tests spell, then defend, then item. After the change, items are tested in the spell branch, ahead of defend. This only changes behaviour for an action that is both a `DefendAction` and an `ItemAction`, which the class names make implausible. An `ItemAction` that was also a `SpellAction` would matter too, because today the spell branch would claim it. That hierarchy also seems improbable, since an item holds its spell in `spellOnUse` rather than being one.

Here is a concrete case. Take an item whose `spellOnUse` has `targetFilter` set to `Allies` and `aoeSize` 0, with one `Healing` effect of potency 10 aimed at the target. Today the item branch finds the target (assuming it is on the caster's team) and builds one `HealingMagic` action. That action has potency 10 and records `itemAction`, and it becomes a single top-level entry. After the change, the merged branch reads the same `spellOnUse`, finds the same unit and builds the same `HealingMagic` action with potency 10. It records `action`, which is that same item. `combatSequence` ends with one entry in both cases, and the `combatscapeIgnore` check afterwards sees the same flag.

A second case is a spell with a `DirectDamage` effect of potency 12 followed by an `ApplyDebuff`, cast at an enemy with `aoeSize` 0 and filter `Enemies`. Today it yields one top-level `AttackMagic` entry with potency 12 recording the spell. That entry has a `DebuffApplied` child with potency 0. The merged branch produces the identical chain, because `action` and the old `spellAction` are the same object for a spell.

Some edge cases carry over unchanged. An item whose `spellOnUse` is null still fails on the first read of `targetFilter`, as it does today. A filter value outside the three handled ones still leaves `spellEffectRange` empty and adds nothing. An effect type without a case still hits `continue` and leaves the chain's tail alone. The self-effect behaviour stays as well, where a `Self` effect is built once per unit in range. That behaviour is questionable, but it is a separate decision, and now it only has to be made in one place.

The comments need attention too. The item-specific comment about reusing the spell path and recording the item moves to the merged branch header and is reworded to cover both cases. The range comment says the spell adds no events for an unhandled filter, and it now has to say spell or item. The file's header describes how commands become events, so it gains a sentence saying spells and items share one builder and an item runs its on-use spell. Nothing in the attack branch, `Tick` or `CreateSequenceAttackAction` is touched. The existing test that calls `CreateSequenceAttackAction` directly keeps working.

For tests, the important thing to pin is equivalence. A spell and an item wrapping that same spell should produce chains with the same results, potencies, targets and `combatscapeIgnore` flags. The spell's entries should record the spell and the item's entries should record the item. A case with two effects should confirm that the second is linked as `childAction` under the first rather than added at the top level. Another case should confirm that an effect type with no matching case leaves the chain's tail alone. These need `Pathfinding` and a unit on a map, so they likely belong beside whatever fixture `BattleTests` already uses for attack building.

When this is done, `Enter` loses roughly ninety lines without any change to the events it produces. The next change to spell effects, such as a new effect type or a fix to self targeting, will reach items automatically.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of combat events for one unit command and then hands it on. Enter turns an
  * attack, spell, item or defend command into CombatSequence.Action entries stored in
- * combatSequence. Attack hits, crits, dodges, double attacks and counters are rolled through
+ * combatSequence. Spells and items share one builder, an item running its on-use spell. Attack
+ * hits, crits, dodges, double attacks and counters are rolled through
  * CreateSequenceAttackAction. Enter then checks every entry and its chained children. If any needs
  * the combat scene it enters ShowCombatScape with the list; otherwise Tick forwards the same list
  * to ResolveCombatRound once no chat bubble is on screen.
@@ -142,10 +143,13 @@
             }
 
         }
-        else if(action is SpellAction)
-        {
-
-            SpellAction spellAction = action as SpellAction;
+        else if(action is SpellAction || action is ItemAction)
+        {
+
+            // Items reuse the spell path with the item's on-use spell. The events always record
+            // the command itself, so a spell records the spell and an item records the item
+            // action rather than its spell.
+            SpellAction spellAction = action is ItemAction ? (action as ItemAction).spellOnUse : action as SpellAction;
 
             //Get the unit/units affected
 
@@ -153,7 +157,7 @@
 
             // Affected units are everyone within aoeSize of the target's location, filtered by
             // team relative to the caster. Any other filter value leaves the list empty, and the
-            // spell adds no events.
+            // spell or item adds no events.
             if(spellAction.targetFilter == UnitAction.TargetFilter.All)
             {
                 spellEffectRange = Pathfinding.GetUnitsInRange(targetUnit.Location, 0, spellAction.aoeSize);
@@ -187,33 +191,33 @@
                     {
 
                         case SpellEffect.EffectType.DirectDamage:
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, spellAction, effect.potency, CombatSequence.Result.AttackMagic, effect.combatscapeIgnore);
+                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, action, effect.potency, CombatSequence.Result.AttackMagic, effect.combatscapeIgnore);
                             break;
 
                         case SpellEffect.EffectType.DamageMana:
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, spellAction, effect.potency, CombatSequence.Result.DrainManaMagic, effect.combatscapeIgnore);
+                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, action, effect.potency, CombatSequence.Result.DrainManaMagic, effect.combatscapeIgnore);
                             break;
 
                         case SpellEffect.EffectType.Healing:
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, spellAction, effect.potency, CombatSequence.Result.HealingMagic, effect.combatscapeIgnore);
+                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, action, effect.potency, CombatSequence.Result.HealingMagic, effect.combatscapeIgnore);
                             break;
 
                         case SpellEffect.EffectType.RestoreMana:
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, spellAction, effect.potency, CombatSequence.Result.RestoreManaMagic, effect.combatscapeIgnore);
+                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, action, effect.potency, CombatSequence.Result.RestoreManaMagic, effect.combatscapeIgnore);
                             break;
 
                         case SpellEffect.EffectType.ApplyBuff:
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, spellAction, 0, CombatSequence.Result.BuffApplied, effect.combatscapeIgnore);
+                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, action, 0, CombatSequence.Result.BuffApplied, effect.combatscapeIgnore);
                             break;
 
                         case SpellEffect.EffectType.ApplyDebuff:
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, spellAction, 0, CombatSequence.Result.DebuffApplied, effect.combatscapeIgnore);
+                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, action, 0, CombatSequence.Result.DebuffApplied, effect.combatscapeIgnore);
                             break;
 
                         case SpellEffect.EffectType.FocusTarget:
                             // FocusTarget always goes to the unit in range, ignoring the Self
                             // target type.
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitInRange, spellAction, 0, CombatSequence.Result.TargetFocusApplied, effect.combatscapeIgnore);
+                            sequenceAction = new CombatSequence.Action(activeUnit, unitInRange, action, 0, CombatSequence.Result.TargetFocusApplied, effect.combatscapeIgnore);
                             break;
 
                         // Effect types without a case skip the linking below, so the chain keeps
@@ -245,96 +249,6 @@
             // Defending adds a single no-effect event flagged to skip the combat scene, so on its
             // own it always goes through Tick.
             combatSequence.Add(new CombatSequence.Action(activeUnit, targetUnit, action, 0, CombatSequence.Result.Nothing, true));
-        }
-        else if(action is ItemAction)
-        {
-
-            ItemAction itemAction = action as ItemAction;
-            // Items reuse the spell path with the item's on-use spell, but the events record the
-            // item action rather than the spell.
-            SpellAction spellAction = itemAction.spellOnUse;
-
-            //Get the unit/units affected
-
-            List<Unit> spellEffectRange = new List<Unit>();
-
-            if (spellAction.targetFilter == UnitAction.TargetFilter.All)
-            {
-                spellEffectRange = Pathfinding.GetUnitsInRange(targetUnit.Location, 0, spellAction.aoeSize);
-            }
-            else if (spellAction.targetFilter == UnitAction.TargetFilter.Allies)
-            {
-                spellEffectRange = Pathfinding.GetUnitsInRange(targetUnit.Location, 0, spellAction.aoeSize).FindAll(x => x.team == activeUnit.team);
-            }
-            else if (spellAction.targetFilter == UnitAction.TargetFilter.Enemies)
-            {
-                spellEffectRange = Pathfinding.GetUnitsInRange(targetUnit.Location, 0, spellAction.aoeSize).FindAll(x => x.team != activeUnit.team);
-            }
-
-            foreach (Unit unitInRange in spellEffectRange)
-            {
-
-                //Go through spell effects and assign them to unit(s)
-
-                CombatSequence.Action sequenceAction = null;
-                CombatSequence.Action childSequenceAction = null;
-
-                foreach (SpellEffect effect in spellAction.effects)
-                {
-
-                    Unit unitToApplyEffectTo = effect.target == SpellEffect.TargetType.Self ? activeUnit : unitInRange;
-
-                    switch (effect.type)
-                    {
-
-                        case SpellEffect.EffectType.DirectDamage:
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, itemAction, effect.potency, CombatSequence.Result.AttackMagic, effect.combatscapeIgnore);
-                            break;
-
-                        case SpellEffect.EffectType.Healing:
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, itemAction, effect.potency, CombatSequence.Result.HealingMagic, effect.combatscapeIgnore);
-                            break;
-
-                        case SpellEffect.EffectType.ApplyBuff:
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, itemAction, 0, CombatSequence.Result.BuffApplied, effect.combatscapeIgnore);
-                            break;
-
-                        case SpellEffect.EffectType.ApplyDebuff:
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, itemAction, 0, CombatSequence.Result.DebuffApplied, effect.combatscapeIgnore);
-                            break;
-
-                        case SpellEffect.EffectType.DamageMana:
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, itemAction, effect.potency, CombatSequence.Result.DrainManaMagic, effect.combatscapeIgnore);
-                            break;
-
-                        case SpellEffect.EffectType.RestoreMana:
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitToApplyEffectTo, itemAction, effect.potency, CombatSequence.Result.RestoreManaMagic, effect.combatscapeIgnore);
-                            break;
-
-                        case SpellEffect.EffectType.FocusTarget:
-                            sequenceAction = new CombatSequence.Action(activeUnit, unitInRange, itemAction, 0, CombatSequence.Result.TargetFocusApplied, effect.combatscapeIgnore);
-                            break;
-
-                        default:
-                            //None was selected
-                            continue;
-
-                    }
-
-                    if (childSequenceAction == null)
-                    {
-                        combatSequence.Add(sequenceAction);
-                    }
-                    else
-                    {
-                        childSequenceAction.childAction = sequenceAction;
-                    }
-
-                    childSequenceAction = sequenceAction;
-
-                }
-            }
-
         }
 
         //Figure out if any of the combat sequences don't use combatscape, and thus don't need to enable it all
